The install tests spell out the same facts over and over: the starting version, the offered version, the installer's file name and the layout of the package directory are retyped in test after test. In the test of the hand-over to the updater, the directory of each release is asserted apart from its contents, so each release is paired with its version twice. State each of these facts once, so that a change to the scenario or the layout is made in one place. Every existing check must remain and expect the same values.

The four tests all play out one scenario: a stand-in and an app that begin on 1.0.0, with 1.1.0 as the release to install. None of them says so in words. Each opens with ReleaseStandIn.StartAsync("1.0.0") and standIn.Join("1.0.0"), and 1.1.0 then turns up as a bare literal in directory names, in the expected Downloading snapshot, in the feed lookup and in a request path. A reader has to work out that these strings are the same two roles each time.

The layout of the package cache is repeated in the same way. Path.Combine(app.Root, "packages", ...) is written three times, twice in the hand-over test and once in the cache test, and setup.exe appears in both of those tests and again in the request path. If the directory scheme moved, I would have to find every copy, and a missed one in the cache test would seed a file in a place nobody looks, which is harder to diagnose than a plain failing assertion.

The hand-over test has a subtler repetition. It first asserts next.Directory against the 1.1.0 path and previous.Directory against the 1.0.0 path, then enters a loop over (next, "1.1.0") and (previous, "1.0.0") that reads the manifest and rehashes the installer. So the pairing of release and version is stated twice, a few lines apart, although there is really one question per release: is this the right directory, and does it hold what it claims to hold?

I name the two roles as private constants, Installed for 1.0.0 and Offered for 1.1.0, and the file name as InstallerFile. The layout goes into a small PackageDirectory method that takes a root and a version. All of them are private to the test class, so nothing outside it can come to depend on them, and the test names and theory parameters stay as they are.

For the hand-over I fold both halves into one local function, AssertPreparedAsync, taking a directory and a version. It compares the directory with PackageDirectory(app.Root, version), then does the manifest read, the version comparison and the hash check that the loop body does now. The test calls it once for next with Offered and once for previous with Installed, which reads as the sentence I want it to read as.

A local function suits this better than a class-level helper, because the check needs both app.Root and app.Trust. Capturing app keeps the signature down to the two things that vary. Keeping the loop and moving the directory comparison inside would also work, but it needs an array of tuples only to call the same body twice, and two named calls make it plainer in a stack trace which release failed.

I also consider moving the whole opening of each test into a shared fixture or an initialiser. I decide against it: the stand-in is disposed through await using in each test, the cache test has to seed a file before it checks for updates, and the cancel test wires things up after the check. Two short lines at the top of each test keep the ownership and the order visible, and with named versions they no longer hide anything.

The expected values come out the same. Take an app root of /data/app: the present line combines it with "packages" and "1.1.0" into /data/app/packages/1.1.0, and PackageDirectory("/data/app", Offered) gives exactly that. The cache test now derives the installer path from that directory, giving /data/app/packages/1.1.0/setup.exe as before. It can also pass the directory straight to Directory.CreateDirectory, so there is no need to build the file path first and strip it again with Path.GetDirectoryName and a null-forgiving operator.

The request count deserves a careful look, since it compares whole strings. Today it matches "/p/releases/1.1.0/setup.exe"; the interpolated form with Offered and InstallerFile yields that same text. For the intact row the expected count stays 0 and for the damaged row it stays 1. The helper for directories must not be used here, because that is a file system path whose separator depends on the platform, while the request path always uses forward slashes.

One thing does shift, and only when a test fails. At present both directory assertions run before any contents are read. Afterwards next is checked completely before previous is looked at. If next held a bad installer and previous pointed at the wrong directory, the present lines would report the directory of previous first, and the new ones would report the hash of next first. If previous alone were handed over as the 1.1.0 directory, both versions fail on the same comparison, expecting the 1.0.0 path. No fault that is caught now slips through.

There is a fair worry that sharing constants could make expectations circular. That would be so if they came from the production code, for example by asking UpdatePaths for the directory. I keep them as literals in the test class, so the tests still state independently where a release belongs and would fail if the application put it somewhere else. Three comments mention 1.1.0 or setup.exe by value; I reword them to speak of the offered release and the installer, so that they do not go stale if the constants change.

No new test is needed, since behaviour is not what moves here. What has to stay pinned is the full set of assertions in the hand-over test: two directories, two manifest versions, two hashes, the final Downloading snapshot with Received and Total both at PackageSize, the Status text and the disabled CancelCommand. The refusal and cancel tests change only in how they name their starting version, and both rows of the cache theory keep their arguments.

@@ -21,13 +21,25 @@
 /// </summary>
 public class UpdateInstallTests
 {
+    // The release every stand-in and app here starts on, and the one an install moves to.
+    private const string Installed = "1.0.0";
+    private const string Offered = "1.1.0";
+
+    // The one file of a release that is run, under the same name in the feed and in the cache.
+    private const string InstallerFile = "setup.exe";
+
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
+
+    // Spelled out here rather than taken from the app, so the tests still notice when a release
+    // lands somewhere else.
+    private static string PackageDirectory(string root, string version) =>
+        Path.Combine(root, "packages", version);
 
     [Fact]
     public async Task InstallDownloadsVerifiesAndHandsBothReleasesToTheUpdater()
     {
-        await using var standIn = await ReleaseStandIn.StartAsync("1.0.0");
-        var app = standIn.Join("1.0.0");
+        await using var standIn = await ReleaseStandIn.StartAsync(Installed);
+        var app = standIn.Join(Installed);
         // A concurrent queue, because Changed may be raised from another thread while the install
         // runs.
         var states = new ConcurrentQueue<UpdateSnapshot>();
@@ -39,31 +51,34 @@
         // One installer call carries both releases, so the updater can roll back to the running
         // version.
         var (next, previous) = Assert.Single(app.Installer.Calls);
-        Assert.Equal(Path.Combine(app.Root, "packages", "1.1.0"), next.Directory);
-        Assert.Equal(Path.Combine(app.Root, "packages", "1.0.0"), previous.Directory);
-        // What the updater checks again before it runs anything.
-        foreach (var (prepared, version) in new[] { (next, "1.1.0"), (previous, "1.0.0") })
-        {
-            // Re-reads each prepared directory with the app's trust and rehashes setup.exe, as the
-            // updater would, so a directory that only looks right fails here.
-            var cached = await UpdatePaths.ReadCachedAsync(prepared.Directory, app.Trust, Ct);
-            Assert.Equal(version, cached.Manifest.Version);
-            await UpdateTransport.VerifyHashAsync(Path.Combine(prepared.Directory, "setup.exe"), cached.Manifest.Installer, Ct);
-        }
+        await AssertPreparedAsync(next.Directory, Offered);
+        await AssertPreparedAsync(previous.Directory, Installed);
         // The last Downloading snapshot must show Received equal to Total, both PackageSize,
-        // proving the download ran to completion for 1.1.0.
+        // proving the download ran to completion for the offered release.
         var downloaded = states.Last(snapshot => snapshot.State == UpdateState.Downloading);
-        Assert.Equal(("1.1.0", ReleaseFeed.PackageSize, ReleaseFeed.PackageSize),
+        Assert.Equal((Offered, ReleaseFeed.PackageSize, ReleaseFeed.PackageSize),
             (downloaded.Version, downloaded.Received, downloaded.Total));
         Assert.Equal(Strings.UpdateInstalling, app.ViewModel.Status);
         Assert.False(app.ViewModel.CancelCommand.CanExecute(null));
+
+        // One release as handed over: in its own package directory, and passing what the updater
+        // checks again before it runs anything.
+        async Task AssertPreparedAsync(string directory, string version)
+        {
+            Assert.Equal(PackageDirectory(app.Root, version), directory);
+            // Re-reads the directory with the app's trust and rehashes the installer, as the
+            // updater would, so a directory that only looks right fails here.
+            var cached = await UpdatePaths.ReadCachedAsync(directory, app.Trust, Ct);
+            Assert.Equal(version, cached.Manifest.Version);
+            await UpdateTransport.VerifyHashAsync(Path.Combine(directory, InstallerFile), cached.Manifest.Installer, Ct);
+        }
     }
 
     [Fact]
     public async Task InstallRefusesAPackageThatDoesNotMatchItsManifest()
     {
-        await using var standIn = await ReleaseStandIn.StartAsync("1.0.0");
-        var app = standIn.Join("1.0.0");
+        await using var standIn = await ReleaseStandIn.StartAsync(Installed);
+        var app = standIn.Join(Installed);
         await app.ViewModel.CheckCommand.ExecuteAsync(null);
         // Tampering after the check means the signed manifest is accepted but the package bytes no
         // longer match its hash.
@@ -81,11 +96,12 @@
     [InlineData(false, 1)] // a damaged copy is fetched again
     public async Task InstallReusesACachedPackageOnlyWhileItMatches(bool intact, int downloads)
     {
-        await using var standIn = await ReleaseStandIn.StartAsync("1.0.0");
-        var app = standIn.Join("1.0.0");
-        var package = standIn.Feed.Package("1.1.0")!;
-        var cached = Path.Combine(app.Root, "packages", "1.1.0", "setup.exe");
-        Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
+        await using var standIn = await ReleaseStandIn.StartAsync(Installed);
+        var app = standIn.Join(Installed);
+        var package = standIn.Feed.Package(Offered)!;
+        var directory = PackageDirectory(app.Root, Offered);
+        var cached = Path.Combine(directory, InstallerFile);
+        Directory.CreateDirectory(directory);
         // An intact copy is written whole; a damaged one drops the last byte, so a 1,000-byte
         // package is cached as 999 bytes.
         await File.WriteAllBytesAsync(cached, intact ? package : package[..^1], Ct);
@@ -94,9 +110,9 @@
         await app.ViewModel.InstallCommand.ExecuteAsync(null);
 
         Assert.Single(app.Installer.Calls);
-        // Counts only requests for the 1.1.0 package itself: zero when the cache matched, one when
-        // the damaged copy had to be replaced.
-        Assert.Equal(downloads, app.Network.Requests.Count(path => path == "/p/releases/1.1.0/setup.exe"));
+        // Counts only requests for the offered package itself: zero when the cache matched, one
+        // when the damaged copy had to be replaced.
+        Assert.Equal(downloads, app.Network.Requests.Count(path => path == $"/p/releases/{Offered}/{InstallerFile}"));
         // Either way the cache ends holding exactly the published package bytes.
         Assert.Equal(package, await File.ReadAllBytesAsync(cached, Ct));
     }
@@ -104,8 +120,8 @@
     [Fact]
     public async Task CancelDuringTheDownloadStopsBeforeTheUpdaterStarts()
     {
-        await using var standIn = await ReleaseStandIn.StartAsync("1.0.0");
-        var app = standIn.Join("1.0.0");
+        await using var standIn = await ReleaseStandIn.StartAsync(Installed);
+        var app = standIn.Join(Installed);
         await app.ViewModel.CheckCommand.ExecuteAsync(null);
         // Trickle slows the download so the cancel lands while it is still in progress.
         app.Network.Trickle = true;
